Report URLs can only be handed to the report list one at a time, and every single call raises FindReportsDone, even when the URL was rejected as empty, as starting with '{' or as a duplicate. A caller that has several URLs at once has to trigger the notification once per URL, so its handler runs again and again for one logical update. It also cannot tell whether a given URL was actually taken. We want a way to add a whole set of report URLs with a single notification at the end. We also want to learn, for a single URL and for a set, what was really added.

The class keeps a private `List<string>` of report URLs. Today `AddReport` logs the URL and applies three filters in a row: not null or empty, not starting with `{`, and not already in `_reports`. Only then does it append the URL. After that it raises `FindReportsDone` unconditionally, and a comment states that this happens even when nothing was added. The method returns `void`, so the caller learns nothing about which filter, if any, rejected the URL.

That is fine for a caller that discovers one URL at a time. The main form subscribes to `FindReportsDone` and uses it to toggle the visibility of its report button from `FoundReports`. When a caller has a batch of URLs, it can only loop over `AddReport`. Each iteration logs, filters, and fires the event, so the handler runs once per URL instead of once per batch. For a handler that touches UI state this is wasted work, and it also exposes intermediate states of the list. The caller also cannot count how many of its URLs survived the filters without reading `ReportsCount` before and after, and that is clumsy.

I want two things that both rest on the class's own job of collecting report URLs. `AddReport` should report whether the URL was really added. A new batch method should take an `IEnumerable<string>`, run every entry through exactly the same filters, raise `FindReportsDone` once at the end, and return how many entries were added. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using.

To keep the filters in one place, I move the existing body of `AddReport` into a private `TryAddReport` that returns `true` only on the branch that calls `_reports.Add`, and `false` otherwise. That includes the swallowed-exception path. The log line moves with it, so the batch method still logs every URL it tries, just as repeated `AddReport` calls would. `AddReport` then becomes a thin wrapper: it calls the helper, raises the event, and returns the helper's result. The event is still raised before the method returns, so a handler still sees the updated list, exactly as today.

I could simply copy the filtering block into the batch method. However, the three nested `if` checks are the real rules of what counts as a report URL, and a second copy would drift. I also considered adding a flag to `AddReport` that suppresses the event so a caller can batch manually. That pushes the responsibility of raising the event at the end onto every caller, and one that forgets leaves the button stale. A dedicated batch method is simpler to use correctly.

The two identical `if (FindReportsDone != null) FindReportsDone(this, EventArgs.Empty);` pairs in `AddReport` and `FindReports` would become three with the batch method. I fold them into one private `RaiseFindReportsDone` helper and call it from all three places. Behaviour of `FindReports` does not change: it still replaces `_reports` with a fresh empty list and then notifies.

Changing the return type of `AddReport` from `void` to `bool` is source-compatible for the existing caller, which uses it as a plain statement. The event semantics of `AddReport` stay as they are: it still fires on every call, even when nothing was added, and I keep the comment that says so. For the batch method I choose the matching rule, one event per call even if the batch added nothing. A caller that clears with `FindReports` and then refills with a batch therefore always sees a final notification reflecting the end state. If the enumerable itself is `null`, the loop is skipped, zero is returned, and the event still fires. That is consistent with treating it as an empty batch.

Duplicates inside one batch are handled naturally. Each URL goes through `TryAddReport` in order, and `_reports.Contains` sees the URLs that earlier entries of the same batch added. So only the first occurrence counts. Order within `_reports` is the order of the enumerable, which is what `UIReport` walks via `ReportsCount` and the indexer.

Take an example with the URLs "a", "a" and "{x}". Under the present code a caller loops `AddReport` three times. The list ends as ["a"], three "Try to Add Reporturl" log lines are written, `FindReportsDone` fires three times, and nothing tells the caller that only one URL was kept. Under the new code, passing the same three strings to the batch method leaves the list as ["a"] and writes the same three log lines. The event fires once and the method returns 1. A single `AddReport("")` today adds nothing and fires the event. After the change it still adds nothing and still fires the event, and it now returns `false`. `AddReport("b")` on a list without "b" returns `true`, and the list gains "b".

The header comment lists which members change the list and raise `FindReportsDone`. It would become incomplete, so I extend it to name the batch method too. The comment on the filters moves with them into the helper, where it stays true.

A test should pin down the following. `AddReport` returns `true` for a new URL and `false` for empty, `{`-prefixed and duplicate URLs, and it raises the event exactly once per call in every case. The batch method adds in input order, skips the same three categories, counts only real additions, including within-batch duplicates, and raises the event exactly once per call. That includes an empty or `null` batch. `FindReports` should still clear the list and notify once.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of report URLs: AddReport and FindReports change the list and then raise
- * FindReportsDone, and ShowReports opens a modal UIReport that is given this object.
+ * Keeps a list of report URLs: AddReport, AddReports and FindReports change the list and then
+ * raise FindReportsDone, and ShowReports opens a modal UIReport that is given this object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +40,37 @@
       _objUI = null;
     }
 
-    public void AddReport(string strReportURL)
+    /// <summary>
+    /// Adds one report URL. Returns true when it was really added to the list.
+    /// </summary>
+    public bool AddReport(string strReportURL)
     {
-      Programm.Log("Try to Add Reporturl: " + strReportURL);
-      try
+      bool bAdded = TryAddReport(strReportURL);
+
+      // Raised on every call, even when nothing was added.
+      RaiseFindReportsDone();
+      return bAdded;
+    }
+
+    /// <summary>
+    /// Adds several report URLs and raises FindReportsDone only once afterwards.
+    /// Returns how many of them were really added to the list.
+    /// </summary>
+    public int AddReports(IEnumerable<string> strReportURLs)
+    {
+      int iAdded = 0;
+      if (strReportURLs != null)
       {
-        // Empty strings, strings starting with '{' and duplicates are not added.
-        if (!string.IsNullOrEmpty(strReportURL))
-          if (!strReportURL.StartsWith("{"))
-            if (!_reports.Contains(strReportURL))
-              _reports.Add(strReportURL);
-      }
-      catch (Exception)
-      {
+        foreach (string strReportURL in strReportURLs)
+        {
+          if (TryAddReport(strReportURL))
+            iAdded++;
+        }
       }
 
-      // Raised on every call, even when nothing was added.
-      if (FindReportsDone != null)
-        FindReportsDone(this, EventArgs.Empty);
+      // Raised once per call, even when nothing was added.
+      RaiseFindReportsDone();
+      return iAdded;
     }
 
     public void FindReports()
@@ -71,8 +84,7 @@
       {
       }
 
-      if (FindReportsDone != null)
-        FindReportsDone(this, EventArgs.Empty);
+      RaiseFindReportsDone();
     }
 
     public void ShowReports()
@@ -101,6 +113,32 @@
       _objUI = null;
     }
 
+    private bool TryAddReport(string strReportURL)
+    {
+      Programm.Log("Try to Add Reporturl: " + strReportURL);
+      try
+      {
+        // Empty strings, strings starting with '{' and duplicates are not added.
+        if (!string.IsNullOrEmpty(strReportURL))
+          if (!strReportURL.StartsWith("{"))
+            if (!_reports.Contains(strReportURL))
+            {
+              _reports.Add(strReportURL);
+              return true;
+            }
+      }
+      catch (Exception)
+      {
+      }
+      return false;
+    }
+
+    private void RaiseFindReportsDone()
+    {
+      if (FindReportsDone != null)
+        FindReportsDone(this, EventArgs.Empty);
+    }
+
 
   }
 }
